The sheet format dialog always offers the free format next to the fixed paper sizes. Code that opens it where only a fixed size makes sense has no way to leave that cell out, so the user can pick something the caller must then reject. It should be possible to open the dialog with the fixed sizes only. Opening it as today must still offer all ten cells in the same order with the same codes. The code for the free format, so far just a bare -9, should also be available to callers by name. Format texts must not change.

The constructor calls InitializeComponent and then hands one literal array to SetConfigItems, with five columns and a fixed set of cells. The last element of that array is the free format, tagged -9. Nothing about the set depends on the caller: the only constructor takes no arguments, so whoever opens the dialog gets the free cell whether or not a sheet without a fixed size is usable there.

That matters because the free format is a different sort of answer from the others. A code such as -1 or 4 names a paper size outright, while -9 only says that the size is not one of the listed ones. A caller that needs a definite size can do nothing but check the result afterwards and turn the user away, which is a poor substitute for not showing the choice. And to make that check it has to write -9 itself, since the number appears here only as a literal in the cell list and again as a case label in GetSheetFormat.

I want the choice to be made at construction. The export code creates the dialog without arguments and holds it in a variable of the base type TableSelectDialog, so a property on this class would be out of reach for code written that way unless it changed its variable. A property would also arrive after the cells have been passed on, which would mean a second call to SetConfigItems, and whether that replaces the earlier cells cleanly is something I would have to check in the base class. A constructor argument avoids the question, because the cells are still set exactly once.

I prefer a second constructor to an optional parameter on the existing one. The parameterless form stays a real constructor, so assemblies already built against it, or anything that creates the dialog by reflection, keep working without a rebuild. It simply chains to the new one with true. The order of work is also unchanged: base constructor, InitializeComponent, then the cells.

For the cells themselves, I keep the existing array for the fixed formats and wrap it in a List, then add the free cell only when it is asked for. Two complete arrays, one per case, would be the other obvious way, but the header comment already warns that the cell list and GetSheetFormat must stay in step, and a third list would make that harder. The free format is the last cell today, so appending it at the end reproduces the present order, and leaving it out shifts none of the other cells.

With concrete values: new SheetFormatDialog() gives ten cells today, ending with tag -1 and then tag -9, and it gives the same ten afterwards, because offerFreeFormat is true. new SheetFormatDialog(false) does not compile today; afterwards it gives nine cells, the last one tagged -1. With five columns that leaves the second row one cell short. The grid probably copes with an incomplete row, since the column count is passed separately from the items, but I would open the dialog once in that form to confirm it.

GetSheetFormat should not learn about the option. It translates stored codes, and a stored -9 may come from a place where the free format was allowed, so it has to go on returning SheetFormatStrings.Free whichever way a dialog was opened. An unknown code such as 7 still falls through to the empty string. I say this in its summary, because someone reading the new constructor could otherwise expect the two to be linked. The case label takes the new constant FreeFormatCode, which is a compile-time int of -9, so the switch behaves the same and the tag stays the same integer.

One edge case remains with the caller. If a stored code is -9 and the dialog is opened without the free cell, there is no cell carrying that tag to preselect. How the base class treats a selected tag without a matching cell still has to be checked, so I do not promise anything about it; the constructor's summary only states that no cell has that code. The named constant lets a caller test for the situation before opening the dialog.

A test should pin down that the parameterless constructor still yields ten cells ending in -9, that passing false yields nine with no -9 among them and the rest in the same order, and that GetSheetFormat(SheetFormatDialog.FreeFormatCode) equals SheetFormatStrings.Free. The header comment speaks of ten cells without qualification, which stops being true, so it has to describe the optional tenth.

@@ -1,19 +1,36 @@
 /*
- * A table-selection dialog that offers the paper sheet formats as ten icon cells in five columns,
- * each tagged with an integer code. GetSheetFormat maps the same codes back to the display
- * strings, so the two lists must stay in step.
+ * A table-selection dialog that offers the paper sheet formats as icon cells in five columns,
+ * each tagged with an integer code. There are nine fixed formats and, unless the caller leaves
+ * it out, a tenth cell for the free format. GetSheetFormat maps the same codes back to the
+ * display strings, so the two lists must stay in step.
  */
+using System.Collections.Generic;
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.Controls;
 
 namespace Fensarex.StrakonDialogs.TableSelect {
     public class SheetFormatDialog : TableSelectDialog {
+        /// <summary>
+        /// The stored format code of the free format, which has no fixed paper size.
+        /// </summary>
+        public const int FreeFormatCode = -9;
+
+        /// <summary>
+        /// Offers all formats, including the free format.
+        /// </summary>
         public SheetFormatDialog()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Offers the fixed formats, and the free format only if offerFreeFormat is true.
+        /// Without it, no cell carries FreeFormatCode.
+        /// </summary>
+        public SheetFormatDialog(bool offerFreeFormat)
             : base() {
             InitializeComponent();
-            // The tag is the stored format code. Within a size, the two variants differ in sign,
-            // and -9 marks the free format.
-            SetConfigItems(5, false,
+            // The tag is the stored format code. Within a size, the two variants differ in sign.
+            List<IconConfigItem> items = new List<IconConfigItem>(
                 new IconConfigItem[] {
                     new IconConfigItem(SheetFormatImages.A4h, "", SheetFormatStrings.A4h, 4),
                     new IconConfigItem(SheetFormatImages.A3, "", SheetFormatStrings.A3, 3),
@@ -23,13 +40,18 @@
                     new IconConfigItem(SheetFormatImages.A4, "", SheetFormatStrings.A4, -4),
                     new IconConfigItem(SheetFormatImages.A3h, "", SheetFormatStrings.A3h, -3),
                     new IconConfigItem(SheetFormatImages.A2h, "", SheetFormatStrings.A2h, -2),
-                    new IconConfigItem(SheetFormatImages.A1h, "", SheetFormatStrings.A1h, -1),
-                    new IconConfigItem(SheetFormatImages.Free, "", SheetFormatStrings.Free, -9)
+                    new IconConfigItem(SheetFormatImages.A1h, "", SheetFormatStrings.A1h, -1)
                 });
+            // The free format stays the last cell, so leaving it out moves none of the others.
+            if (offerFreeFormat) {
+                items.Add(new IconConfigItem(SheetFormatImages.Free, "", SheetFormatStrings.Free, FreeFormatCode));
+            }
+            SetConfigItems(5, false, items.ToArray());
         }
 
         /// <summary>
-        /// An unknown code yields an empty string instead of throwing.
+        /// An unknown code yields an empty string instead of throwing. The free format is always
+        /// known here, even if the dialog was opened without offering it.
         /// </summary>
         public static string GetSheetFormat(int value) {
             switch (value) {
@@ -42,7 +64,7 @@
                 case -3: return SheetFormatStrings.A3h;
                 case -4: return SheetFormatStrings.A4;
                 case 4: return SheetFormatStrings.A4h;
-                case -9: return SheetFormatStrings.Free;
+                case FreeFormatCode: return SheetFormatStrings.Free;
             }
             return "";
         }
